In the MCP context state, blocking the context after a misuse means setting the blocked flag and raising the failure counter, and that pair is written out by hand in four places. The out-of-order close also carries its own copy of the "el contexto queda bloqueado" text. The three calls that finish a scope repeat the same checks before recording the result. A later change could easily update one copy and miss another. Please make each rule live in a single place, with no difference for callers: same messages, exception types, notifications and blocking behaviour.

Two rules in this class are spelled out repeatedly. The first is what it means to block: `_blocked = true` followed by `_failureVersion++`. The second is what it takes to finish a scope: it must still be pending, it must be the top transition, and only then does `Completion` change. Neither is wrong anywhere today, but each is correct only because every copy happens to agree.

The blocking pair stands in `FailModelCheck`, in `Rechazar`, in the out-of-order branch of `End` and in its `Pending` case. The two statements belong together. The comment beside the `Completed` case says that a root `LoadOrNew` lifts the block only with an unchanged failure counter, so a site that set the flag and forgot the counter would let a load that was open at the time wipe out the failure. That kind of slip is hard to notice in review, because the flag alone looks right immediately after the event.

I want one small method, `Bloquear`, that does both and states that it expects `_gate` to be held. It should not take the lock itself or raise `Changed`. All four sites run under the lock already, and the notification has to wait until the lock is released. `FailModelCheck` shows the shape: mutate inside, then `RaiseChanged` afterwards. Its new generation stays where it is, because the other three sites do not replace the generation as part of blocking, and folding that in would change which snapshots still match.

I considered routing everything through `Rechazar`, which already blocks and builds the exception. That fits the out-of-order close but not the other two. `FailModelCheck` and a scope disposed while pending block without throwing, so they would construct an exception only to discard it, and a reader would wonder where it went. Keeping `Bloquear` beneath `Rechazar` separates the state change from the complaint about it.

The out-of-order branch is the one place where `Rechazar` was always the natural call. It does the same two assignments and then writes the full sentence by hand. `Rechazar` appends ": el contexto queda bloqueado hasta una carga o un Nuevo completos." to whatever reason it receives, so the branch only needs to pass the part before the colon. The result must match character for character, since someone may be reading or asserting on the message.

Take an outer `LoadOrNew` with a `Save` open above it, the counter at 3, and the outer one disposed first. Under the present lines it is removed from the stack, the flag goes to true, the counter goes to 4, and the exception reads "Transición MCP LoadOrNew cerrada fuera de orden: el contexto queda bloqueado hasta una carga o un Nuevo completos." Under the new lines `Rechazar` receives "Transición MCP LoadOrNew cerrada fuera de orden", `Bloquear` takes the counter to 4 once, and the assembled text is identical. The thing to watch is not blocking twice: the branch must drop its own pair when it starts calling `Rechazar`, or the counter would jump to 5.

For the finishing calls, `Complete`, `CommitSave` and `RollbackSaveCompleted` all run `EnsurePending`, then `RechazarSiNoEsElTope` with their own name, then assign `Completion` if nothing came back. I can put those steps in a private `Terminar` on `Scope` that takes the completion and the name used in the message, and returns the rejection or null. The order matters: an already finished scope has to fail in `EnsurePending` before the top check can block the context, and the helper keeps exactly that sequence.

I am leaving the lock, the kind checks and `ThrowTrasAvisar` in the public methods. The kind checks differ: `Complete` refuses a `Save`, while the other two refuse anything else, with different texts. They also run before the pending check, so a wrong call on a finished scope reports the wrong kind first. Moving the lock into the helper as well would mean either passing those checks in as arguments or lifting them out of the lock. That is more rearrangement than the duplication justifies.

The saved-work mark also stays with its callers, because the three treat it differently. `Complete` does not touch it. `CommitSave` sets it only when `replacedExistingWork` is true, and must not clear it otherwise: the mark may already have been carried up from a nested scope, and passing false says nothing about that one. `RollbackSaveCompleted` clears it. A helper taking a plain boolean would invite someone to assign the value straight through and lose an inherited mark, so both save methods act on it only after `Terminar` returns null.

As a second example, take a `Save` on top of the stack whose mark is already true, committed with `CommitSave(false)`. Today `Completion` becomes `SaveCommitted` and the mark stays true. Afterwards `Terminar` sets `SaveCommitted` and returns null, the combined condition is false because of the argument, and the mark is still true. If the same scope is not on top, `Completion` stays `Pending` and the mark is untouched in both versions, and the rejection reaches `ThrowTrasAvisar` as before.

Callers should notice nothing. The existing tests already open a `Save` and dispose it without finishing it, and expect the context to be unavailable afterwards; that goes through the `Pending` case and now through `Bloquear`. No signature that other code can call changes, since both helpers are private.

If I were to pin anything further, it would be the parts a refactor like this can quietly bend. Each misuse should raise `FailureVersion` by exactly one, including the out-of-order close. The full text of that exception should be compared literally. A rejected `CommitSave(true)` should leave the scope pending with no mark, and a `CommitSave(false)` should preserve a mark inherited from a nested save.

@@ -92,8 +92,7 @@
                 // clear the block when it completes. For example, if it opened at version 3, the
                 // counter is now 4, so End leaves _blocked true.
                 _generation = Guid.NewGuid();
-                _blocked = true;
-                _failureVersion++;
+                Bloquear();
             }
 
             RaiseChanged();
@@ -149,10 +148,19 @@
         /// </summary>
         private InvalidOperationException Rechazar(string motivo)
         {
+            Bloquear();
+            return new InvalidOperationException(
+                motivo + ": el contexto queda bloqueado hasta una carga o un Nuevo completos.");
+        }
+
+        /// <summary>
+        /// Must be called with _gate held. Setting the flag always bumps the counter too, so a
+        /// LoadOrNew that is open at that moment cannot clear the block when it ends.
+        /// </summary>
+        private void Bloquear()
+        {
             _blocked = true;
             _failureVersion++;
-            return new InvalidOperationException(
-                motivo + ": el contexto queda bloqueado hasta una carga o un Nuevo completos.");
         }
 
         private InvalidOperationException? RechazarSiNoEsElTope(Scope scope, string terminal)
@@ -182,10 +190,7 @@
                 if (index < 0 || index != _stack.Count - 1)
                 {
                     if (index >= 0) _stack.RemoveAt(index);
-                    _blocked = true;
-                    _failureVersion++;
-                    rechazo = new InvalidOperationException(
-                        $"Transición MCP {scope.Kind} cerrada fuera de orden: el contexto queda bloqueado hasta una carga o un Nuevo completos.");
+                    rechazo = Rechazar($"Transición MCP {scope.Kind} cerrada fuera de orden");
                 }
                 else
                 {
@@ -196,8 +201,7 @@
                     {
                         // Disposed without any terminal call, which counts as a failure.
                         case McpContextScopeCompletion.Pending:
-                            _blocked = true;
-                            _failureVersion++;
+                            Bloquear();
                             break;
                         case McpContextScopeCompletion.Completed:
                             // Only a completed root-level LoadOrNew with an unchanged failure
@@ -296,9 +300,7 @@
                     if (Kind == McpContextScopeKind.Save)
                         throw new InvalidOperationException(
                             "Un Save termina con CommitSave o RollbackSaveCompleted, no con Complete.");
-                    EnsurePending();
-                    rechazo = _owner.RechazarSiNoEsElTope(this, "Complete");
-                    if (rechazo is null) Completion = McpContextScopeCompletion.Completed;
+                    rechazo = Terminar(McpContextScopeCompletion.Completed, "Complete");
                 }
                 ThrowTrasAvisar(rechazo);
             }
@@ -310,15 +312,10 @@
                 {
                     if (Kind != McpContextScopeKind.Save)
                         throw new InvalidOperationException("CommitSave sólo cierra un Save.");
-                    EnsurePending();
-                    rechazo = _owner.RechazarSiNoEsElTope(this, "CommitSave");
-                    if (rechazo is null)
-                    {
-                        Completion = McpContextScopeCompletion.SaveCommitted;
-                        // Only a commit that replaced existing work marks the scope; End carries
-                        // the mark to the parent at Dispose.
-                        if (replacedExistingWork) PendingSavedWorkReplacement = true;
-                    }
+                    rechazo = Terminar(McpContextScopeCompletion.SaveCommitted, "CommitSave");
+                    // Only a commit that replaced existing work marks the scope; End carries
+                    // the mark to the parent at Dispose.
+                    if (rechazo is null && replacedExistingWork) PendingSavedWorkReplacement = true;
                 }
                 // Los avisos se emiten fuera del lock, pero el rechazo y el
                 // bloqueo quedan ya asentados.
@@ -332,17 +329,27 @@
                 {
                     if (Kind != McpContextScopeKind.Save)
                         throw new InvalidOperationException("RollbackSaveCompleted sólo cierra un Save.");
-                    EnsurePending();
-                    rechazo = _owner.RechazarSiNoEsElTope(this, "RollbackSaveCompleted");
-                    if (rechazo is null)
-                    {
-                        // El rollback verificado deja en disco el guardado
-                        // previo: el trabajo reemplazado vuelve a ser válido.
-                        Completion = McpContextScopeCompletion.SaveRolledBack;
-                        PendingSavedWorkReplacement = false;
-                    }
+                    rechazo = Terminar(McpContextScopeCompletion.SaveRolledBack, "RollbackSaveCompleted");
+                    // El rollback verificado deja en disco el guardado
+                    // previo: el trabajo reemplazado vuelve a ser válido.
+                    if (rechazo is null) PendingSavedWorkReplacement = false;
                 }
                 ThrowTrasAvisar(rechazo);
+            }
+
+            /// <summary>
+            /// Must be called with _gate held. Every terminal call passes through here: the scope
+            /// has to be pending and on top of the stack. A rejection has already blocked the
+            /// context and leaves Completion at Pending; it is returned for ThrowTrasAvisar.
+            /// </summary>
+            private InvalidOperationException? Terminar(
+                McpContextScopeCompletion completion,
+                string terminal)
+            {
+                EnsurePending();
+                var rechazo = _owner.RechazarSiNoEsElTope(this, terminal);
+                if (rechazo is null) Completion = completion;
+                return rechazo;
             }
 
             /// <summary>
